In the configuration editor, an embedded dashboard rule offers fields that do not belong to the selected dashboard type. The Floating Dashboards list has no visibility condition, so it is offered on Persistent rules too. The Persistent URL field is meant to appear only for Persistent rules, but it is not hidden to begin with, so it can also show up on Floating rules. An administrator can then fill in a field that does not fit the type. Each type should show only its own field, including on new rules whose type has not been touched. Saved configurations must keep loading unchanged.

The rule has two dashboard types and one content field for each: PersistentUrl for Persistent and FloatingDashboards for Floating. The help text of DashboardType describes them as alternatives, since a persistent dashboard is always displayed and a floating one depends on object conditions. The editor should therefore offer exactly one of the two fields at a time. At present the attributes do not achieve that, and each of the two fields falls short in its own way.

FloatingDashboards is the clear case. Its JsonConfEditor attribute sets a label, IsRequired = false and a help text, but neither ShowWhen nor HideWhen. Nothing ties the field to DashboardType, so the list is offered whatever the type is. Someone who picks Persistent still sees a list of floating dashboards and can fill it in, although the type they chose has nothing to do with that list.

PersistentUrl is subtler. It does have a ShowWhen that tests for Persistent, and its summary says that the editor shows the field only in that case. However, it does not set Hidden = true. UrlPlainText, which follows the same pattern one level down, combines ShowWhen with Hidden = true. ShowWhen describes when a hidden field becomes visible, so on a field that is visible from the start it probably has no effect. That is my understanding of the M-Files editor, and it is worth confirming there, but the summary and the sibling field both point to the missing Hidden flag as the mistake.

Take a new rule whose type is left at the default, Floating. With the present attributes the list is visible, and the Persistent URL field is most likely visible as well, because nothing hides it. After switching the type to 'Persistent', the ShowWhen condition matches and the URL field is visible, but the list stays next to it. With the new attributes the first state shows only the list, because PersistentUrl starts hidden and its condition does not match. The second state shows only the URL field, because the same condition now reveals PersistentUrl and hides FloatingDashboards.

The obvious symmetrical solution would be Hidden = true on FloatingDashboards with a ShowWhen that tests for 'Floating'. I decide against it because of the default. The editor may well not store a value that the administrator has never touched, and in that case a comparison with 'Floating' would not match on a fresh rule. The list would then be missing exactly where it is needed most, and the administrator would have to select Floating explicitly to get it back. HideWhen with a test for 'Persistent' is safe in both situations, because an absent value and an explicit 'Floating' both leave the list visible.

The rich and plain URL fields already work this way: the plain field is hidden with a ShowWhen for 'Plain', and the rich field only has a HideWhen for 'Plain'. So I am applying a convention that the code already has, not inventing a new one. The rule behind it is that the condition always tests the option that is not the default. This is easy to get wrong later, so it deserves to be written down once.

That is the reason for collecting the conditions in DashboardEditorConditions. After the fix, PersistentUrl and FloatingDashboards must test exactly the same expression, one to appear and the other to disappear. If the two strings were typed separately, a typo in one of them would bring back a state with both fields or with none. The rich and plain pair has the same dependency, so it takes its condition from the same class, with the expression text unchanged. String constants are allowed as attribute arguments, and I keep the expressions as literals because the key they compare is the stored member name, not the C# property name.

The class is internal and separate from the two configuration classes. It adds no member to either data contract, so it cannot turn up as a setting, and no public type is added to the module. All DataMember names and orders stay as they are, and so do the labels, the help texts and the IsRequired values. A saved configuration therefore has the same shape before and after.

One edge case is a rule that already has content in both fields. Visibility is only a matter of display, and no setter here clears anything, so a list entered before a switch to Persistent should still be there when the type goes back to Floating. I do not want to erase the other field on a switch, because that would destroy work after a mere click. Whether the code that displays dashboards looks at the type before it reads either field still has to be checked, but this change does not affect that.

IsRequired also stays false on both fields. It would be tempting to make the URL mandatory now that it appears only for Persistent rules, but a hidden required field could block saving a Floating rule, and it would reject configurations that are accepted today. ExpandUrl is not involved either: a test expects an empty string from a new FloatingDashboard, and nothing in that path changes.

A test can read the JsonConfEditor attributes by reflection. It should check that PersistentUrl has Hidden set to true, that its ShowWhen equals the HideWhen of FloatingDashboards, and that the list itself is not hidden. The same equality check fits UrlPlainText and UrlPlaceholderText. Reflection only proves the declarations, so I would also open the editor once with an untouched rule, then set the type to Persistent and back to Floating, and confirm that exactly one of the two fields is visible each time.

@@ -4,6 +4,8 @@
  * entries, each gated by object conditions. FloatingDashboard.ExpandUrl turns an entry's URL into
  * text for a given object version, reading the rich or the plain field according to UrlEditorType.
  * Rule groups wrap these rules so the module configuration can list them.
+ * The configuration editor shows only the field that belongs to the chosen type; the conditions
+ * for this are kept in DashboardEditorConditions.
  */
 using Fenleno.ExtensionKit.Common.Config.Common;
 using Fenleno.ExtensionKit.Libs.Logging;
@@ -21,6 +23,30 @@
 
 namespace Fenleno.ExtensionKit.Modules.EmbeddedDashboards.Config
 {
+    /// <summary>
+    /// Conditions that the configuration editor evaluates to decide which fields are visible.
+    /// DashboardType and UrlEditorType each have two options with one field per option, and both
+    /// fields of such a pair use the same condition, so that exactly one of them is shown.
+    /// </summary>
+    /// <remarks>
+    /// Each condition tests for the option that is not the default. An option left at its default
+    /// may be absent from the edited configuration, so a test for the default could fail on a new
+    /// rule. The field of the non-default option is declared with Hidden = true and ShowWhen, the
+    /// field of the default option with HideWhen only.
+    /// </remarks>
+    internal static class DashboardEditorConditions
+    {
+        /// <summary>
+        /// Matches when the DashboardType next to the field is Persistent; the default is Floating.
+        /// </summary>
+        internal const string PersistentSelected = ".parent._children{.key == 'DashboardType' && .value == 'Persistent'}";
+
+        /// <summary>
+        /// Matches when the UrlEditorType next to the field is Plain; the default is Rich.
+        /// </summary>
+        internal const string PlainSelected = ".parent._children{.key == 'UrlEditorType' && .value == 'Plain'}";
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = nameof(Name))]
     public class EmbeddedDashboardsRule : Rule
@@ -29,22 +55,27 @@
         public string DashboardName { get; set; }
 
         /// <summary>
-        /// New instances start as Floating through the initializer.
+        /// New instances start as Floating through the initializer. The choice decides whether the
+        /// editor shows PersistentUrl or FloatingDashboards.
         /// </summary>
         [JsonConfEditor(Label = "Dashboard Type", HelpText = "Choose between Persistent and Floating dashboard. Persistent dashboards are always displayed, while Floating dashboards are conditionally displayed based on object conditions.", DefaultValue = DashboardType.Floating), DataMember(Order = 11, Name = "DashboardType")]
         public DashboardType DashboardType { get; set; } = DashboardType.Floating;
 
         /// <summary>
-        /// The editor shows this field only when DashboardType is Persistent; it is not required,
-        /// so it may be empty.
+        /// Hidden by default; the editor shows this field only when DashboardType is Persistent.
+        /// It is not required, so it may be empty. Hiding it affects the display only and does not
+        /// clear a value entered before.
         /// </summary>
-        [JsonConfEditor(Label = "Persistent URL", IsRequired = false, ShowWhen = ".parent._children{.key == 'DashboardType' && .value == 'Persistent'}", HelpText = "Specify the URL for Persistent dashboard. This URL will always be displayed, regardless of object selected in the M-Files UI."), DataMember(Order = 13, Name = "PersistentUrl")]
+        [JsonConfEditor(Label = "Persistent URL", IsRequired = false, Hidden = true, ShowWhen = DashboardEditorConditions.PersistentSelected, HelpText = "Specify the URL for Persistent dashboard. This URL will always be displayed, regardless of object selected in the M-Files UI."), DataMember(Order = 13, Name = "PersistentUrl")]
         public string PersistentUrl { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is null until floating dashboards are assigned.
+        /// Has no initializer, so it is null until floating dashboards are assigned. The editor
+        /// shows this field unless DashboardType is Persistent, so it is also visible on a new rule
+        /// whose type has not been touched. Hiding it affects the display only and does not clear
+        /// entries made before.
         /// </summary>
-        [JsonConfEditor(Label = "Floating Dashboards", IsRequired = false, HelpText = "Define one or more Floating dashboards. Each floating dashboard is displayed when object selected in the M-Files UI satisfies the specified conditions."), DataMember(Order = 14, Name = "FloatingDashboards")]
+        [JsonConfEditor(Label = "Floating Dashboards", IsRequired = false, HideWhen = DashboardEditorConditions.PersistentSelected, HelpText = "Define one or more Floating dashboards. Each floating dashboard is displayed when object selected in the M-Files UI satisfies the specified conditions."), DataMember(Order = 14, Name = "FloatingDashboards")]
         public List<FloatingDashboard> FloatingDashboards { get; set; }
     }
 
@@ -67,11 +98,15 @@
         /// Hidden by default and shown only in Plain mode, the opposite of the rich field, which is
         /// hidden in Plain mode.
         /// </summary>
-        [JsonConfEditor(Label = "Plain URL", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'UrlEditorType' && .value == 'Plain'}", HelpText = "Use this field to specify the URL. It supports the '%' character")]
+        [JsonConfEditor(Label = "Plain URL", IsRequired = false, Hidden = true, ShowWhen = DashboardEditorConditions.PlainSelected, HelpText = "Use this field to specify the URL. It supports the '%' character")]
         [DataMember(Order = 17, Name = "PlainURL")]
         public string UrlPlainText { get; set; }
 
-        [JsonConfEditor(Label = "Rich URL", IsRequired = false, HideWhen = ".parent._children{.key == 'UrlEditorType' && .value == 'Plain'}", HelpText = "Use this field to specify the URL with syntax highlighting for placeholders. Supports M-Files placeholders ({PD.PropertyName}) and EK date/time tokens (%NOW%, %TODAY%, %YEAR%). Does not support raw '%' character — use Plain URL for that.")]
+        /// <summary>
+        /// Shown unless UrlEditorType is Plain, so it is also visible while the type has not been
+        /// touched.
+        /// </summary>
+        [JsonConfEditor(Label = "Rich URL", IsRequired = false, HideWhen = DashboardEditorConditions.PlainSelected, HelpText = "Use this field to specify the URL with syntax highlighting for placeholders. Supports M-Files placeholders ({PD.PropertyName}) and EK date/time tokens (%NOW%, %TODAY%, %YEAR%). Does not support raw '%' character — use Plain URL for that.")]
         [DataMember(Order = 18, Name = "RichURL")]
         public EkPlaceholderText UrlPlaceholderText { get; set; }
 
